When a customer is saved, the check that decides whether to write an update note is hard to follow. The last field is compared differently from the others, and a separate branch sets the result. Make it one uniform check, with the same saves producing notes as today.

After the customer row is updated, the handler decides whether to build the "Güncelleme" text. It declares flag without a value and enters a long if whose terms all ask whether a field is equal to its text box. If they all are, flag takes the result of a comparison on EkAlan3, which is written the other way round with != 0. If any of them differs, the else branch sets flag to true. So a single question is split across a condition, an assignment and a fallback, and the reader has to invert most of it to see that flag means "something differs".

The terms already state equality, so the least disruptive form is to keep that direction and name it. I make the whole chain the initialiser of a bool called unchanged, add EkAlan3 as its last == 0 term, and guard the block with !unchanged. By De Morgan this is exactly the present result. Turning every term into != 0 joined with || would also work, but it would touch every comparison for no gain in meaning. A shared comparison helper is tempting too, but it is a wider cleanup than this check needs.

Evaluation order stays the same: && still stops at the first field that differs, and EkAlan3 is still compared only when everything before it matches. Suppose Phone0 differs. Today the else branch gives flag = true; afterwards unchanged is false at the first term, and the block runs in both cases. Suppose only EkAlan3 goes from "a" to "b". Today flag becomes true through the inner comparison; afterwards the last term makes unchanged false, and the block runs again.

If every compared field matches, flag is false today and unchanged is true afterwards, so the block is skipped either way. The compare options are untouched, so a value that differs only by case still counts as equal. A test should pin down three saves: no field altered, only the first altered, and only EkAlan3 altered, since that last field is the one whose handling moves.

@@ -272,8 +272,7 @@
                         conn2.Open();
                         smd2.ExecuteNonQuery();
                         conn2.Close();
-                        bool flag;
-                        if (string.Compare(Phone0 ?? "", txtPhone0.Text, CultureInfo.CurrentCulture,
+                        bool unchanged = string.Compare(Phone0 ?? "", txtPhone0.Text, CultureInfo.CurrentCulture,
                                 CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0 &&
                             string.Compare(Phone1 ?? "", txtPhone1.Text, CultureInfo.CurrentCulture,
                                 CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0 &&
@@ -314,12 +313,10 @@
                             string.Compare(EkAlan1 ?? "", txtEkAlan1.Text, CultureInfo.CurrentCulture,
                                 CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0 &&
                             string.Compare(EkAlan2 ?? "", txtEkAlan2.Text, CultureInfo.CurrentCulture,
-                                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
-                            flag = string.Compare(EkAlan3 ?? "", txtEkAlan3.Text, CultureInfo.CurrentCulture,
-                                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0;
-                        else
-                            flag = true;
-                        if (flag)
+                                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0 &&
+                            string.Compare(EkAlan3 ?? "", txtEkAlan3.Text, CultureInfo.CurrentCulture,
+                                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
+                        if (!unchanged)
                         {
                             string text3 = "Güncelleme :\r\n";
                             if (string.Compare(Agent ?? "", txtAgent.Text, CultureInfo.CurrentCulture,
